An edited DHCP lease can only say that something was changed. Code that saves or audits it cannot find out which properties differ from the loaded record or what they held before, and an abandoned edit cannot be undone without reading the lease again. Let a lease report its changed properties by their existing names, give the earlier value of each, produce an audit row for its earlier state, and go back to that state. Clearing the dirty flag should start a new baseline. The flag should otherwise behave as today, and the scope id stays outside tracking, as it does now.

The lease keeps all its change knowledge in one boolean. Each setter except ScopeId's compares the incoming value with the stored one, ors the result into _isDirty, and then overwrites the field, unless the address setter is given null. At that moment the class knows exactly which property is changing and what it held, and it throws both facts away.

That limits whoever holds an edited lease. An update can only write everything or nothing, and BusinessObjectToDataRow describes only the present state, because it passes this to AuditHelper.ToDataRow. A before-and-after audit needs the earlier values, and by the time somebody asks for them the fields no longer have them. Reading the lease again is no real substitute, since the stored row may have moved on in the meantime.

The setters are the right place to catch this, because they already make the comparison. I route them through one private helper, TrackChange, which takes the property name, the current value and the new one. When the two are equal it returns at once. Otherwise it raises the flag and looks the name up in a dictionary of former values. The first change stores the current value; a later change leaves that first value alone, so the baseline is never replaced by an intermediate edit.

The names used as keys are the EIM_ constants, which serve as property names already. ChangedProperties walks EIM_ALLPROPERTIES and picks those with an entry, so its order is stable and does not depend on the order of edits. I know that the client builds its property list from EIM_ALLPROPERTIES and loads leases with FromDataReader, and both keep their signatures and results. Speaking the same vocabulary means a caller can match changed names against lists it already has.

One alternative is to keep a complete second lease taken at load time and compare the two on demand. That doubles the memory of every loaded lease, including those that are only displayed, and it needs a hook at each point where a clean state begins. Another is a set of changed names without values, which is cheaper but answers only half the question and cannot support undo. Recording just the former values costs nothing on a clean lease and answers both.

Take a loaded lease whose ClientName is "printer". Assigning "scanner" today sets IsDirty to true and nothing else is known. With the helper, IsDirty is true, ChangedProperties holds ClientName, and GetOriginalValue for that name returns "printer". Assigning "lobby" next keeps "printer" as the former value. Assigning "printer" again takes the entry out, so ChangedProperties is empty, yet IsDirty remains true, which is what the present setter also leaves behind.

I keep that stickiness on purpose. Making the flag fall back to false when values return to their baseline would be tidy, but callers may rely on it staying up until they clear it, and nothing here requires the change. The useful guarantee runs the other way: a listed property always means a raised flag, because the same helper does both. A raised flag with an empty list is legitimate, and callers who care about actual differences should read the list.

ClientIpAddress needs more care than the others. It compares the raw value first and stores the trimmed text later, after validation. I leave the raw comparison in place, so assigning " 10.0.0.5 " over "10.0.0.5" still raises the flag, but tracking works on the trimmed text and lists nothing, since the stored value is the same. Rejected text throws before the tracking calls are reached, so a failed assignment never creates an entry. Assigning null raises the flag when an address is held but does not change the stored address, so that too lists nothing; whether null ought to clear the address is a separate question.

The Guid form changes together with the text, so I record it under its own name, as the SqlGuid that ClientIpAddressN exposes. Going from "10.0.0.5" to "10.0.0.6" lists both ClientIpAddress and ClientIpAddressN. If two spellings parse to the same address, the text is listed and the Guid form is not, because the helper sees equal values. A lease that has never had an address records SqlGuid.Null, and restoring that has to give an empty nullable Guid and not an empty Guid value.

Undo writes the fields directly. Sending the former values back through the setters looks attractive, but the address setter ignores null, so a lease that began without an address could never return to that state. It would also change the dictionary while it is being enumerated. RestoreValue therefore switches over the tracked names, puts each former value into its field, and RejectChanges finishes by setting IsDirty to false. The comment in the address setter claiming that the Guid form is set only there has to be corrected to allow for this.

For the audit row of the earlier state I take a shallow copy, reject its changes, and ask it for its ordinary row. This uses the same audit path and the same property list as the current row, so the two line up. The copy shares the dictionary with the live lease, which is safe only because RejectChanges drops its reference and never empties the dictionary; I say so in a comment, since calling Clear there later would quietly wipe the live lease's history. The live lease keeps its edits and its flag.

The baseline follows the flag. Setting IsDirty to false discards the former values, so clearing the flag after a save makes the saved values the new reference point, and the clearing that FromDataReader does leaves a loaded lease with nothing listed. Loading does create a short-lived dictionary for each lease, since it assigns through the same setters. I accept that in exchange for not having a second loading path. Setting the flag to true raises it and invents no entries.

Serialization shapes the field itself. The data contract serializer does not run field initializers, so a dictionary created in the declaration would be null on a deserialized lease and the first edit would fail. I create it on first use and check for null when reading it. It carries no DataMember, so the serialized form stays as it is, and a deserialized lease takes the values it arrives with as its baseline. ScopeId has no part in any of this: it is never listed, and rejecting changes leaves it alone, which the comments state so that nobody expects undo to move a lease back to another scope.

Tests should pin the "printer" sequence, including the sticky flag, and the first former value surviving several edits. They should cover an address set on an empty lease and then rejected, checking that the text is null and ClientIpAddressN is SqlGuid.Null again. Others should check that the earlier audit row leaves the live lease untouched, that clearing IsDirty moves the baseline, that an unknown name given to GetOriginalValue throws ArgumentException, and that a deserialized lease can be edited and tracked. I would also enumerate ChangedProperties while clearing the flag, because it returns a finished list precisely to allow that.

@@ -1,7 +1,9 @@
 /*
  * Holds one DHCP lease record, checks its client address as IPv4 and keeps a Guid form of that
  * address alongside the text. Every setter except ScopeId's raises a shared dirty flag when the
- * new value differs from the stored one. FromDataReader reads columns named by the string
+ * new value differs from the stored one, and records the value held in the last clean state, so
+ * that a lease can name its changed properties, show their former values and return to them.
+ * Clearing the flag starts a new clean state. FromDataReader reads columns named by the string
  * constants, assigns them through those same setters so the checks and conversions run, then
  * clears the flag so a freshly loaded lease starts clean. PropertiesToAudit gives AuditHelper a
  * smaller list of names, and BusinessObjectToDataRow hands both to it to build an audit row.
@@ -64,6 +66,10 @@
         [DataMember(Name = "ReservationType")]
         internal DhcpReservationType _reservationType = DhcpReservationType.Unknown;
         private bool _isDirty;
+        // Former values of the properties that differ from the last clean state, keyed by their
+        // EIM_ name. It is null until the first change. It must not rely on an initializer here,
+        // because deserialization does not run field initializers.
+        private Dictionary<string, object> _originalValues;
 
         /// <summary>
         /// Uses -1 to mean "no scope". Setting any negative value, for example -5, stores null, and
@@ -98,9 +104,16 @@
                         throw new ArgumentException("IPAddress is not a valid IPv4 address");
                     }
                     // IntoSqlGuid turns the parsed address into a SqlGuid, and its bytes become
-                    // the Guid form that ClientIpAddressN exposes. The Guid form is set only here,
-                    // so it follows the last valid address that was assigned.
-                    _clientIpAddressN = new Guid(iPAddress.IntoSqlGuid().ToByteArray());
+                    // the Guid form that ClientIpAddressN exposes. Apart from RejectChanges, the
+                    // Guid form is set only here, so it follows the last valid address assigned.
+                    Guid addressGuid = new Guid(iPAddress.IntoSqlGuid().ToByteArray());
+                    // Tracking compares the trimmed text, because that is what gets stored.
+                    if (trimmedValue != _clientIpAddress)
+                    {
+                        TrackChange(EIM_CLIENTIPADDRESS, _clientIpAddress, trimmedValue);
+                        TrackChange(EIM_CLIENTIPADDRESSN, ClientIpAddressN, new SqlGuid(addressGuid));
+                    }
+                    _clientIpAddressN = addressGuid;
                     _clientIpAddress = trimmedValue;
                 } else
                 {
@@ -128,7 +141,7 @@
             }
             set
             {
-                _isDirty |= value != _clientMAC;
+                TrackChange(EIM_CLIENTMAC, _clientMAC, value);
                 _clientMAC = value;
             }
         }
@@ -140,20 +153,20 @@
             }
             set
             {
-                _isDirty |= value != _clientLeaseExpires;
+                TrackChange(EIM_CLIENTLEASEEXPIRES, _clientLeaseExpires, value);
                 _clientLeaseExpires = value;
             }
         }   
         public DhcpLeaseStatus ClientStatus
         {
             get { return _clientStatus; }
-            set { _isDirty |= (value != _clientStatus); _clientStatus = value; }
+            set { TrackChange(EIM_CLIENTSTATUS, _clientStatus, value); _clientStatus = value; }
         }
          
         public DhcpLeaseType LeaseType
         {
             get { return _leaseType; }
-            set { _isDirty |= (value != _leaseType); _leaseType = value; }
+            set { TrackChange(EIM_LEASETYPE, _leaseType, value); _leaseType = value; }
         }   
         public string ClientName
         {
@@ -163,24 +176,30 @@
 	        }
 	        set
 	        { 
-		        _isDirty |= value != _clientName;
+		        TrackChange(EIM_CLIENTNAME, _clientName, value);
                 _clientName = value;
 	        }
         }
         /// <summary>
         /// Outside code can clear the flag after saving. FromDataReader clears it because its own
-        /// assignments raise it while loading.
+        /// assignments raise it while loading. Clearing it also makes the present values the new
+        /// clean state. The flag stays raised when a property is set back to its former value, so
+        /// it can be true while ChangedProperties is empty.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+                if (!value) _originalValues = null;
+            }
         }
 
         public DhcpReservationType ReservationType
         {
             get { return _reservationType; }
-            set { _isDirty |= (value != _reservationType);  _reservationType = value; }
+            set { TrackChange(EIM_RESERVATIONTYPE, _reservationType, value); _reservationType = value; }
         }
 
         /// <summary>
@@ -223,6 +242,147 @@
             // The audit row therefore holds only the properties named in PropertiesToAudit, not
             // all nine from EIM_ALLPROPERTIES.
             return AuditHelper.ToDataRow(this, PropertiesToAudit);
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the last clean state, in the order of
+        /// EIM_ALLPROPERTIES. ScopeId is never listed, because its setter is not tracked. The
+        /// result is a finished list, so the lease may be changed or saved while it is enumerated.
+        /// </summary>
+        public IEnumerable<string> ChangedProperties
+        {
+            get
+            {
+                List<string> changed = new List<string>();
+                if (_originalValues != null)
+                {
+                    foreach (string prop in EIM_ALLPROPERTIES)
+                    {
+                        if (_originalValues.ContainsKey(prop)) changed.Add(prop);
+                    }
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Value the named property had in the last clean state, which is its present value if it
+        /// has not changed. For ScopeId this is always the present value.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            object currentValue = GetCurrentValue(propertyName);
+            object originalValue;
+            if (_originalValues != null && _originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return originalValue;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its value in the last clean state and clears the
+        /// dirty flag. ScopeId is not tracked and keeps its present value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_originalValues != null)
+            {
+                foreach (KeyValuePair<string, object> original in _originalValues)
+                {
+                    RestoreValue(original.Key, original.Value);
+                }
+            }
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Audit row for the last clean state, with the same properties as BusinessObjectToDataRow.
+        /// It has to be taken before IsDirty is cleared. The lease itself is left as it is.
+        /// </summary>
+        public DataRow OriginalToDataRow()
+        {
+            // The copy shares _originalValues with this lease. That is safe because RejectChanges
+            // only reads the dictionary and then drops the copy's reference to it.
+            DhcpLease original = (DhcpLease)MemberwiseClone();
+            original.RejectChanges();
+            return original.BusinessObjectToDataRow();
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a new value. Raises the dirty flag on a real
+        /// change and keeps the first former value, so later changes do not move the clean state.
+        /// The entry is dropped again when the property returns to that former value.
+        /// </summary>
+        private void TrackChange<T>(string propertyName, T currentValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) return;
+
+            _isDirty = true;
+            if (_originalValues == null) _originalValues = new Dictionary<string, object>();
+
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                _originalValues.Add(propertyName, currentValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        private object GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case EIM_SCOPEID: return ScopeId;
+                case EIM_CLIENTIPADDRESS: return ClientIpAddress;
+                case EIM_CLIENTIPADDRESSN: return ClientIpAddressN;
+                case EIM_CLIENTMAC: return ClientMAC;
+                case EIM_CLIENTLEASEEXPIRES: return ClientLeaseExpires;
+                case EIM_CLIENTSTATUS: return ClientStatus;
+                case EIM_LEASETYPE: return LeaseType;
+                case EIM_CLIENTNAME: return ClientName;
+                case EIM_RESERVATIONTYPE: return ReservationType;
+                default: throw new ArgumentException("Property is not part of a DHCP lease");
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly. The setters would track the restored values as changes, and
+        /// the ClientIpAddress setter does not store null.
+        /// </summary>
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case EIM_CLIENTIPADDRESS:
+                    _clientIpAddress = (string)value;
+                    break;
+                case EIM_CLIENTIPADDRESSN:
+                    SqlGuid addressGuid = (SqlGuid)value;
+                    _clientIpAddressN = addressGuid.IsNull ? default(Guid?) : addressGuid.Value;
+                    break;
+                case EIM_CLIENTMAC:
+                    _clientMAC = (string)value;
+                    break;
+                case EIM_CLIENTLEASEEXPIRES:
+                    _clientLeaseExpires = (DateTime?)value;
+                    break;
+                case EIM_CLIENTSTATUS:
+                    _clientStatus = (DhcpLeaseStatus)value;
+                    break;
+                case EIM_LEASETYPE:
+                    _leaseType = (DhcpLeaseType)value;
+                    break;
+                case EIM_CLIENTNAME:
+                    _clientName = (string)value;
+                    break;
+                case EIM_RESERVATIONTYPE:
+                    _reservationType = (DhcpReservationType)value;
+                    break;
+            }
         }
 
         public static DhcpLease FromDataReader(IDataReader reader)
